A shot's start image can be set to be made from another shot whose own start image is, directly or through further shots, made from the first one. It can even be made from the shot itself. Such a loop has no first picture, and remaking any shot in it makes the next one's source outdated. Choosing such a source should be refused with a message saying why, leaving the shot unchanged. All other choices should work as before.

Set assigns MadeFromKeyframeID straight from source.KeyframeID and keeps the source shot's current ImageMediaItemID beside it. The refusal described in its summary concerns only an image file that is already another shot's start image; nothing looks at where a picked shot's own picture comes from. The summary also says the image is kept so that a later replacement shows. In a loop that idea breaks down: remaking one shot replaces the picture the next was made from, remaking that one replaces the first one's source, and it never settles.

Take shots 1 and 2, where shot 2 is already made from shot 1. Calling Set for shot 1 with shot 2 as the source currently stores shot 2's ID on shot 1 and returns null, so each is made from the other. With the check in place, the walk starts at shot 2, steps to shot 1, finds it is the shot being set, and returns "Shot 2's start image goes back to shot 1's: pick another shot or an image." (assuming ShotName gives the plain number). If shot 1 names itself, it is accepted today; it will get "Shot 1 cannot start from itself: pick another shot or an image."

I put the rule in Set because it already answers with a refusal text or null, so whoever shows the existing refusal can show this one the same way. Having the dialog leave such shots out of its choices might be pleasant as well, but it would guard only that one way in. Comparing just the picked shot's direct source would be shorter, yet it would miss shot 3 made from 2 made from 1 when shot 1 then picks 3. So I follow the whole chain, using SourceShotOf for each step, which already gives null when the source is an image file or the shot is gone.

A saved storyboard may already hold a loop, since nothing here prevents one. The walk therefore remembers the IDs it has passed and stops at the first repeat. If shots 2 and 3 point at each other and shot 1 picks 2, the walk visits 2 and 3, meets 2 again and ends without finding shot 1, so the choice is accepted as it is now. Someone confirming a source that is already part of a loop through their own shot will be refused, which is a visible difference and the one I want.

I compare by _id and not by reference, because the dialog works on a draft that is probably a separate object from the one in storyboard.Keyframes. The check runs before any of the three assignments, so a refused shot keeps its earlier source and change. A picked ID that matches no shot in the storyboard still passes through to the assignments as today. Image file sources skip the check entirely, so starting from the shot's own image file remains possible; only naming the shot as its own source is turned away.

Tests should pin down the self pick, the two-shot loop and the three-shot loop, each with a text returned and the earlier fields untouched. They should also cover a plain chain that is accepted, an existing loop elsewhere that neither hangs nor refuses, and a source shot that is gone. One thing still to check is whether a shot whose picture is no longer made from a source always has that source cleared; otherwise a leftover link could cause a refusal.

@@ -18,7 +18,9 @@
     /// <paramref name="change"/>, trimmed. For a shot source the source shot's start image as it is
     /// now is kept with it, so a later replacement shows. Returns why it is refused, or null once it
     /// is set: an image file that is already another shot's start image is refused, since starting
-    /// from that shot keeps track of it, and the shot is left as it was.
+    /// from that shot keeps track of it. The shot itself, and a shot whose start image goes back to
+    /// this one's, are refused too, since such a loop has no first picture. A refused shot is left
+    /// as it was.
     /// </summary>
     public static string? Set(Storyboard storyboard, Keyframe keyframe, MadeFromSource source, string change)
     {
@@ -28,6 +30,15 @@
             return KeyframeMakings.Of(owner) == KeyframeMaking.FromPhotograph
                 ? $"That image is already shot {owner.ShotName()}'s start image: pick shot {owner.ShotName()} under Another shot's start image."
                 : $"That image is already shot {owner.ShotName()}'s start image: pick another image.";
+        }
+
+        if (source.KeyframeID is { } pickedID
+            && storyboard.Keyframes.FirstOrDefault(other => other._id == pickedID) is { } picked
+            && GoesBackTo(storyboard, picked, keyframe))
+        {
+            return picked._id == keyframe._id
+                ? $"Shot {picked.ShotName()} cannot start from itself: pick another shot or an image."
+                : $"Shot {picked.ShotName()}'s start image goes back to shot {keyframe.ShotName()}'s: pick another shot or an image.";
         }
 
         keyframe.MadeFromKeyframeID = source.KeyframeID;
@@ -51,4 +62,23 @@
         keyframe.MadeFromKeyframeID is { } shotID
             ? storyboard.Keyframes.FirstOrDefault(other => other._id == shotID)
             : null;
+
+    /// <summary>
+    /// Whether <paramref name="shot"/> is <paramref name="origin"/>, or its start image is made from
+    /// that one's, directly or through other shots. Each shot is followed once, so a loop already
+    /// in the storyboard comes to an end.
+    /// </summary>
+    private static bool GoesBackTo(Storyboard storyboard, Keyframe shot, Keyframe origin)
+    {
+        var followed = new HashSet<Guid>();
+        for (var at = shot; at is not null && followed.Add(at._id); at = SourceShotOf(storyboard, at))
+        {
+            if (at._id == origin._id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
